A component orientation rule can hold only one orientation. Many parts may be placed in either of two, and today that cannot be expressed in a single rule. Let the rule optionally carry a second permitted orientation, switched off by default so that existing rules mean what they mean now. The rule should also be able to say whether a given orientation satisfies it. The new settings should be copied with the rule, take part in change tracking and comparison, and appear in the overview just as the current orientation does.

The rule data has a single setting, Orientation, backed by a field that starts at ComponentOrientationKind.Rotation0. Everything else in the class follows from that one value: Copy carries it across, IsOrientationChanged reads its flag, and both GetPropertiesState overloads return a list with exactly one entry. A part that may sit in either of two orientations has nowhere to record the second one, even though the rule type is called ComponentOrientations, in the plural.

The need is small and specific: one more orientation, and a way of saying whether it counts. I want to keep Orientation as it is, with its name, type, default and overview position, because other code probably binds to it or reads it directly. So the second orientation has to sit beside it, not replace it with some wider type.

The obvious alternative is a collection of orientations. I decide against it because of the state handling. Each PropertyState here wraps a StateObject built from a value and a getter, or from two getters, and the change flag presumably comes from comparing the two sides. A list would probably be compared by reference, so a copied rule with the same contents could look changed, or an in-place addition could go unnoticed. Plain enum and bool values avoid that question.

A lone second enum property without a switch does not work either. Its default would have to be some member, and the only natural one is Rotation0. Take a rule whose Orientation is some other kind, call it K. With no switch, that rule would suddenly accept Rotation0 as well, although nobody has asked for it. A nullable value would solve that, but the overview and comparison attributes would then have to cope with null, and I do not know that they do. A separate bool, UseAlternateOrientation, is off by default and keeps the meaning of existing rules intact.

That gives two new properties, UseAlternateOrientation and AlternateOrientation, both written through Set in the same way as Orientation. Set is called with an enum field today; it is most likely generic, since a base class for many rule types would need that, but its use with a bool should be confirmed when building. Both properties carry the same pair of attributes as Orientation, with the numbers 1 and 2 after the existing 0. I take that number to be the display position, and it is worth checking that the base class does not already use 1 or 2 for something of its own.

The combination of three settings needs one place that interprets it, otherwise each consumer would have to remember that the alternate only counts while the switch is on. IsOrientationAllowed does this: it is true when the candidate equals Orientation, or when the switch is on and the candidate equals AlternateOrientation. Whatever checks a design against this rule today probably compares with Orientation directly. It keeps working, but it has to call the new method before it honours the second orientation. That is a follow-up on the checking side and does not belong in the data class.

Some values make this concrete. For a fresh rule, Orientation is Rotation0, the switch is off and the alternate is Rotation0. Today the only thing to compare with is Orientation, so Rotation0 matches and K does not; IsOrientationAllowed gives the same two answers, true and false. Set the alternate to K and turn the switch on, and both Rotation0 and K give true. For a rule with Orientation K and the switch off, Rotation0 gives false, even though the untouched alternate holds exactly that value.

Copy needs care. It fills the private field in the object initializer, which bypasses Set, and then calls CopyData. If the new fields were left out there, a copy would quietly fall back to the switch being off and the alternate being Rotation0, so a rule allowing two orientations would turn into one allowing a single orientation. Both fields therefore go into the same initializer, and the comment above it, which speaks of one field, has to speak of several.

Both GetPropertiesState overloads need the two extra entries as well. The first pairs the field value at the time of the call with a live getter; the second pairs the source rule's getter with this rule's getter. The new change flags index ModelStates by property name exactly as IsOrientationChanged does, so an entry missing from either overload would probably make a flag fail on lookup. Keeping the two lists parallel is the main thing to get right.

One edge case is deliberate. Turning the switch off keeps the chosen alternate, so turning it back on restores the choice. The consequence is that two rules with the switch off but different remembered alternates can compare as different, although they accept the same orientations. I prefer that to silently discarding a user's value. If both orientations are equal, the second simply adds nothing. Saving and loading of rules probably lives elsewhere and has to be checked separately, since values not written out would come back as the defaults.

Tests should pin down that a new rule has the switch off and accepts only its Orientation, including the case where Orientation is not Rotation0. They should also show that both orientations pass once the switch is on, that Copy preserves all three values, and that changing either new property raises its own flag while leaving IsOrientationChanged alone.

@@ -1,9 +1,10 @@
 /*
- * Holds a component orientation rule whose one setting, Orientation, defaults to Rotation0 and is
- * written through the base Set helper. Copy moves that value to a new instance built from
- * defaultSource before the base CopyData runs. The two GetPropertiesState overloads expose the
- * same property to the base state handling, once against the current field and once against a
- * source rule.
+ * Holds a component orientation rule. Orientation is the main setting and defaults to Rotation0.
+ * AlternateOrientation names a second permitted orientation, which counts only while
+ * UseAlternateOrientation is on; it is off by default. All three are written through the base Set
+ * helper. Copy moves them to a new instance built from defaultSource before the base CopyData
+ * runs. The two GetPropertiesState overloads expose the same properties to the base state
+ * handling, once against the current fields and once against a source rule.
  */
 #region Using Directives
 
@@ -35,10 +36,50 @@
         }
 
         /// <summary>
+        /// Permits AlternateOrientation in addition to Orientation
+        /// </summary>
+        [OverviewProperty("Use Alternate Orientation", 1), ComparableProperty(nameof(UseAlternateOrientation))]
+        public bool UseAlternateOrientation
+        {
+            get => useAlternateOrientation;
+            set => Set(ref useAlternateOrientation, value);
+        }
+
+        /// <summary>
+        /// Second permitted orientation. The value is kept, but has no effect, while
+        /// UseAlternateOrientation is off.
+        /// </summary>
+        [OverviewProperty("Alternate Orientation", 2), ComparableProperty(nameof(AlternateOrientation))]
+        public ComponentOrientationKind AlternateOrientation
+        {
+            get => alternateOrientation;
+            set => Set(ref alternateOrientation, value);
+        }
+
+        /// <summary>
         /// Reads the change flag straight from the ModelStates entry keyed by the same nameof
         /// string used in GetPropertiesState.
         /// </summary>
         public bool IsOrientationChanged => ModelStates[nameof(Orientation)].IsChanged;
+
+        /// <summary>
+        /// Change flag of UseAlternateOrientation
+        /// </summary>
+        public bool IsUseAlternateOrientationChanged => ModelStates[nameof(UseAlternateOrientation)].IsChanged;
+
+        /// <summary>
+        /// Change flag of AlternateOrientation
+        /// </summary>
+        public bool IsAlternateOrientationChanged => ModelStates[nameof(AlternateOrientation)].IsChanged;
+
+        /// <summary>
+        /// Tells whether a component placed with the given orientation satisfies this rule
+        /// </summary>
+        public bool IsOrientationAllowed(ComponentOrientationKind candidate)
+        {
+            return candidate == Orientation
+                || (UseAlternateOrientation && candidate == AlternateOrientation);
+        }
 
         public override RuleType RuleType => RuleType.ComponentOrientations;
 
@@ -56,11 +97,13 @@
 
         public override IRuleData Copy(IRuleData defaultSource, bool skipScope)
         {
-            // The field is set directly in the initializer, bypassing Set, and CopyData then
+            // The fields are set directly in the initializer, bypassing Set, and CopyData then
             // copies the base-level data with skipScope passed on.
             var copiedRuleData = new ComponentOrientationsData(defaultSource)
             {
                 orientation = Orientation,
+                useAlternateOrientation = UseAlternateOrientation,
+                alternateOrientation = AlternateOrientation,
             };
 
             CopyData(copiedRuleData, skipScope);
@@ -70,18 +113,22 @@
         #region fields
 
         private ComponentOrientationKind orientation = ComponentOrientationKind.Rotation0;
+        private bool useAlternateOrientation = false;
+        private ComponentOrientationKind alternateOrientation = ComponentOrientationKind.Rotation0;
         #endregion fields
 
         #region Implementation of IStateObject
 
         /// <summary>
-        /// Pairs the field value taken at this call with a getter for the live property value.
+        /// Pairs each field value taken at this call with a getter for the live property value.
         /// </summary>
         protected override IEnumerable<PropertyState> GetPropertiesState()
         {
             return new List<PropertyState>
             {
                 new PropertyState(nameof(Orientation), new StateObject<ComponentOrientationKind>(orientation, () => Orientation)),
+                new PropertyState(nameof(UseAlternateOrientation), new StateObject<bool>(useAlternateOrientation, () => UseAlternateOrientation)),
+                new PropertyState(nameof(AlternateOrientation), new StateObject<ComponentOrientationKind>(alternateOrientation, () => AlternateOrientation)),
             };
         }
 
@@ -92,6 +139,8 @@
             return new List<PropertyState>
             {
                 new PropertyState(nameof(Orientation),new StateObject<ComponentOrientationKind>( () => typedSource.Orientation, () => Orientation)),
+                new PropertyState(nameof(UseAlternateOrientation), new StateObject<bool>(() => typedSource.UseAlternateOrientation, () => UseAlternateOrientation)),
+                new PropertyState(nameof(AlternateOrientation), new StateObject<ComponentOrientationKind>(() => typedSource.AlternateOrientation, () => AlternateOrientation)),
             };
         }
         #endregion
